A button set to fire on click decides badly whether the touch was a click or a drag. A slow drag that wanders well away and returns to its starting point still fires the button, while a small quick wobble can suppress a genuine tap. The outcome also depends on how many drag events arrive and on how the camera maps pixels to world units.

A touch should count as a click only if it always stayed less than 20 screen pixels from where it went down, whatever its speed or the camera's scale or movement. Firing on press must not change.

On release with the OnClick trigger, the component applies two tests before it sends. The first converts the press and release positions with ScreenToWorldPoint and requires each axis to differ by less than dragThreshold. The second requires dragDistanceSqr to be below dragThreshold squared, which is 400. Both have to pass, so at first sight this looks strict, but neither of them measures how far the touch has actually been from where it started.

The second test is the weaker one. OnDrag adds delta.sqrMagnitude for every event, so the total is a sum of squares and not the square of a distance. Splitting the same movement into more events makes the total smaller. One movement of 30 pixels gives 900, while ten movements of 3 pixels give 90. The same gesture is a drag at a low frame rate and almost nothing at a high one, and a slow finger is treated more leniently than a fast one.

The first test does not make up for that, because it only compares the two ends of the gesture. Anything that happens in between is lost if the touch comes back. It also reuses the number 20 in world units, whereas the drag deltas are, as far as I know of UICamera, in pixels. If the interface camera shows a screen only a few world units tall, which is probably common for this kind of setup, a difference of 20 can hardly be reached and the test lets everything through.

A concrete case: the touch goes down, moves right in twenty steps of 3 pixels and comes back in twenty steps of 3. Today the sum is 40 times 9, which is 360, and with a still camera the end points coincide, so both tests pass and the message goes out although the finger was 60 pixels away. With the new rule the furthest squared distance is 3600, which is not below 400, so nothing is sent.

The opposite case is a wobble: 15 pixels right in one event, then 15 back in the next. Today that adds up to 450, so the click is refused although the touch never got further than 15 pixels from its start. Under the new rule the furthest squared distance is 225 and the button fires. I regard this as part of the same fault, since both cases come from adding up the wrong quantity.

What I want is one quantity with one unit: the furthest distance from the press point, in screen pixels. I keep dragDistanceSqr for it, but it now holds the maximum of the squared offsets seen since the press. A maximum suits this better than the current offset, because a touch that has once become a drag should not turn back into a click by returning. It also suits it better than the path length, which would again punish a trembling finger that stays in place.

I could repair only OnDrag by summing the delta vectors and leave the world test alone. That fixes the wobble case, but a click would still depend on the camera: if the view is zoomed so that a pixel covers several world units, a tiny movement would still be refused. It would also leave two rules with the same threshold in different units. Reading UICamera.lastTouchPosition directly avoids both problems, and OnPress already relies on that value for press and release.

Dropping the conversion has one further effect that deserves to be stated. If the camera itself moves while the finger rests on the button, today the world positions can differ and the click may be lost. Afterwards only the finger counts. The reverse also holds: a camera that follows the finger keeps the world position under it nearly constant, which hides the drag from the first test, and a screen distance cannot be fooled that way.

The release needs its own measurement, since the touch may have moved after the last drag event, or no drag event may have arrived at all. So the same measuring step runs in OnDrag and once more just before the decision. I still have to check that UICamera refreshes lastTouchPosition before it sends OnDrag; it probably does, since the release handling already depends on it being current, and the measurement on release limits the damage if it lags.

The present code writes -10000 into firstTouch.x after a release, so that a release without a matching press fails the comparison. Now that firstTouch is a plain screen position which drag events are measured against, I do not want a fake coordinate in it. An explicit touchDown flag says the same thing: it is set on press, cleared at the end of the release, and without it there is neither a measurement nor a click. Two fingers on one button still share a single press point, as they do today.

For the rest of the program the surface is unchanged. Callers such as the stats menus and LeadersScreen set target, functionName and sometimes userParam, and none of that is involved. The enabled check still guards the click, the press branch still sends at once for OnPressTrue, and the threshold stays at 20 with a strict comparison, so a touch that reaches exactly 20 pixels is a drag. The comments on the threshold and the trigger should name the unit and the rule, because the old wording describes sums and world units.

A test should pin down the out-and-back gesture with small steps, the 15 pixel wobble, and the boundary: 19 pixels along one axis fires, 20 does not. It should also cover a diagonal offset of 15 by 15, which gives 450 and must not fire, a release without any press, and a new tap right after a drag, which must fire because the press resets the distance. Running the first case with different step sizes shows that the number of events no longer matters, provided the furthest point itself is observed.

@@ -1,6 +1,8 @@
 /*
  * A button component that sends functionName with userParam to a target object, either on press or
- * on a click that did not drag. On Start it adds a UIButtonScale if none is present.
+ * on a click that did not drag. A touch that at any moment gets 20 screen pixels or more away from
+ * where it went down is a drag, even if it comes back before it is released. On Start it adds a
+ * UIButtonScale if none is present.
  */
 using UnityEngine;
 
@@ -19,12 +21,15 @@
 	public Trigger trigger = Trigger.OnClick;
 	public enum Trigger
 	{
-        OnClick,    // Triggered on mouse/touch up after having been pressed down over this collider
+        OnClick,    // Triggered on mouse/touch up after having been pressed down over this collider, unless it dragged
 		OnPressTrue, // Triggered on mouse/touch down
 	}
 
 
+	// Square of the furthest distance, in screen pixels, that the touch has been from firstTouch
+	// since it went down.
 	private float dragDistanceSqr = 0;
+	// Distance in screen pixels from which a touch is a drag and no longer a click.
 	float dragThreshold = 20f;
 
     void Start()
@@ -60,13 +65,17 @@
 		}
 	}
 	
+	// Screen position, in pixels, where the touch went down. Only meaningful while touchDown is set.
 	Vector2 firstTouch;
+	// Set on press and cleared on release, so that a release without a press is never a click.
+	bool touchDown = false;
 	
 	void OnPress (bool pressed)
     {
         if (pressed)
 		{
-			firstTouch = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
+			firstTouch = UICamera.lastTouchPosition;
+			touchDown = true;
 			dragDistanceSqr = 0;
 			
 			if (trigger == Trigger.OnPressTrue && enabled)
@@ -75,26 +84,37 @@
 		{		
 		    if (trigger == Trigger.OnClick)
 		    {		
-				Vector2 currTouch = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
-				
-				// A click counts only if the touch moved less than 20 world units on each axis and
-				// the summed squared drag deltas stay under 400; for example, two drags of (3,4)
-				// add up to 50.
-				if (Mathf.Abs(firstTouch.x - currTouch.x) < dragThreshold && Mathf.Abs(firstTouch.y - currTouch.y) < dragThreshold && dragDistanceSqr < dragThreshold*dragThreshold)
-				{
-					if (enabled)
-			    		Send();
-				}
+				// The touch may have moved since the last drag event, so measure once more before
+				// deciding.
+				MeasureDrag();
+				if (IsClick() && enabled)
+					Send();
 		    }
 
-			firstTouch.x = -10000;
+			touchDown = false;
 		}
     }
 	
 	void OnDrag (Vector2 delta)
 	{
-		// Adds up the squared delta of each drag event, not the square of the total distance.
-		this.dragDistanceSqr += delta.sqrMagnitude;
+		// The delta is not summed: the result would depend on how many events the drag is split into.
+		MeasureDrag();
+	}
+	
+	// Raises dragDistanceSqr if the touch is now further from firstTouch than it has been so far.
+	// The value never drops before the next press, so a drag that returns to its start stays a
+	// drag; for example, moving by (30,40) and back leaves 2500.
+	void MeasureDrag()
+	{
+		if (!touchDown) return;
+		Vector2 currTouch = UICamera.lastTouchPosition;
+		dragDistanceSqr = Mathf.Max(dragDistanceSqr, (currTouch - firstTouch).sqrMagnitude);
+	}
+	
+	// True if the touch went down on this object and has stayed within dragThreshold since.
+	bool IsClick()
+	{
+		return touchDown && dragDistanceSqr < dragThreshold*dragThreshold;
 	}
 	
 	void Send()
